After importing payments, the summary only says how many reports and positions were added. Positions of a new report that were not written disappear without a trace: those on the other side, those whose document is not in the VAT register, and those the database rejected. The user cannot tell which payments still need entering by hand.

The summary should give the number of such positions, and the user should then see a list of them with the reason for each, be able to save it as a CSV file, and finish as before. An import with nothing left out should look exactly as it does today.

The import loop has three ways of leaving a position out, and none of them reaches the user. A position whose Strona is not 0 is passed over by the if around the whole block. One whose document number gives no rows from the lookup is skipped by the dt.Rows.Count check. One whose insert raises a SqlException ends in a catch that only calls Console.WriteLine, and in a windowed program that output normally goes nowhere anyone looks.

The closing message reports ile, ilePoz and pominietoRaportow. The last counts whole reports that were duplicates, as the comment above the message says, so it gives no hint about positions inside new reports. The user would have to compare ilePoz with the source file by hand even to notice a gap, and would still not know which payments are involved.

This matters more because the report header stays in place even when some of its positions fail. Since existing reports are treated as duplicates, importing the same file again probably does not pick up what was missed the first time. The moment right after the import is therefore the one good chance to hand over the missing items, and it has to include enough detail for someone to enter them manually.

Take a file with one new report and three positions. Lp 1 has Strona 0 and a known document, Lp 2 has Strona 0 and a document number that is not in the register, and Lp 3 has Strona 1. Under the present lines the message reads "Dopisanych raportów: 1, dopisanych ogółem pozycji: 1" followed by "Pominięto raportów: 0". Nothing in it mentions Lp 2 or Lp 3.

With the new lines the same file gives the same two lines plus "Niedopisanych pozycji: 2". A window then opens with two rows: Lp 2 with the reason "Nie znaleziono dokumentu w rejestrze VAT" and Lp 3 with "Strona inna niż 0" and the detail "Strona 1". If all three positions had been written, the extra line and the window would both be absent and the message would be character for character what it is now.

I collect the rows in a DataTable, dtPominiete, rather than in a list of small objects. The form already works with DataTable, a grid binds to it directly with sortable columns, and the same table can feed the CSV. Its column captions serve as both the grid headers and the header line of the file, so the two cannot drift apart.

I want the reason split from the detail. The reason is one of three fixed texts, which lets the window group rows and give a count and total per reason. The detail carries what varies: the Strona value, or the SqlException message. If the exception text were the reason itself, every different database message would form its own group. Keeping the groups apart also avoids adding amounts from the other side to amounts of missing documents, a sum that would mean nothing.

Listing positions with a Strona other than 0 deserves a thought, because leaving them out is intended behaviour rather than a failure. I still include them: without them the count would not add up against the file, and the user would wonder whether they had been lost. Having their own reason, and a sortable column, makes them easy to set aside.

For showing the list I considered a grid on the import form itself. That means keeping the form open after the import, and setting DialogResult to OK on a modal form closes it, so each way of leaving would need to remember that the import had succeeded. A separate modal window opened between the summary and the existing DialogResult and Close lines avoids all that. The form still ends with OK whether or not anything was omitted. The program constructs it with a jk value, the current context string and -1, and that constructor keeps its signature.

Putting the whole list into the message box would be shorter, but a box with dozens of lines is unreadable and cannot be sorted or stored. Writing a file automatically would leave files the user never asked for. A window with an explicit save button serves both a quick look and handing the list to someone else.

The table has to be emptied when SaveIt starts. If an exception other than SqlException escapes from the loop, the form can survive with rows already collected, and a second attempt would mix them with its own. Clearing next to the counters ties the list to the same run as ile and ilePoz. The catch keeps its console line and its scope; it now also records the position, so the loop continues just as before.

The CSV uses a semicolon as separator because Polish regional settings write decimals with a comma. An amount of 150.50 comes out as 150,50 under those settings and needs no quoting. Database messages may contain semicolons, quotes or line breaks, so any field holding one of those is quoted with inner quotes doubled: the text a;b becomes "a;b" in quotes. Dates are written as yyyy-MM-dd, and UTF-8 with a byte order mark helps spreadsheets show Polish letters properly. If the chosen file cannot be written, the user gets the usual "Błąd: " message and the window stays open for another try.

Missing values need some care. A position without a Kontrahent has no NIP, so the null-conditional access passes null and the row stores an empty value. An empty cell then shows in the grid and an empty field in the file. The per-reason total treats a missing amount as zero, so it cannot throw while the window is being built.

A test should pin down the three paths separately: a position with Strona 1, one with an unknown document number, and one whose insert fails, each giving one row with the right reason while ilePoz counts only the written ones. Another should check that a fully imported file gives the old message and opens no window, since that is the promise to existing users. The quoting is worth checking with a semicolon and an embedded quote. A test that drives an import with omitted positions has to close the list window, because it is modal. Two comments in the loop, and the one above the catch, say that positions are skipped or not counted, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * button fills the path box. SaveIt runs from the save button or the Save accelerator. It
  * deserializes the file, checks its period against the fiscal year and asks for confirmation. It
  * then writes each new report as a header row and writes matched positions as detail and payment
- * rows. Every query runs on the shared CommonInfo.Conn, which this form uses as is and never
- * opens.
+ * rows. Positions of new reports that were not written are collected with a reason and shown in a
+ * list after the import, from where they can be saved to a CSV file. Every query runs on the
+ * shared CommonInfo.Conn, which this form uses as is and never opens.
  */
 using gnCommonControls;
 using sellaVex;
@@ -18,6 +19,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -41,6 +43,17 @@
         /// </summary>
         private readonly string _rokObr;
         private DataTable dtKasaBank = new DataTable();
+        /// <summary>
+        /// Fixed reasons for leaving a position out; the list window groups its summary by them.
+        /// </summary>
+        private const string POWOD_STRONA = "Strona inna niż 0";
+        private const string POWOD_BRAK_DOKUMENTU = "Nie znaleziono dokumentu w rejestrze VAT";
+        private const string POWOD_BLAD_ZAPISU = "Błąd zapisu";
+        /// <summary>
+        /// Positions of new reports that SaveIt did not write, one row each with the reason;
+        /// emptied at the start of every import.
+        /// </summary>
+        private readonly DataTable dtPominiete = UtworzTabelePominietych();
         /// <summary>
         /// Created in Load from the form name; keeps the last chosen register under the key
         /// Rejestr.
@@ -70,6 +83,32 @@
         }
 
         /// <summary>
+        /// The captions serve both as grid headers and as the header line of the CSV file.
+        /// </summary>
+        private static DataTable UtworzTabelePominietych()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("NrRej", typeof(string)).Caption = "Nr raportu";
+            dt.Columns.Add("Lp", typeof(int)).Caption = "Lp";
+            dt.Columns.Add("DataOp", typeof(DateTime)).Caption = "Data operacji";
+            dt.Columns.Add("NrDokumentu", typeof(string)).Caption = "Nr dokumentu";
+            dt.Columns.Add("NIP", typeof(string)).Caption = "NIP";
+            dt.Columns.Add("Kwota", typeof(decimal)).Caption = "Kwota";
+            dt.Columns.Add("Powod", typeof(string)).Caption = "Powód";
+            dt.Columns.Add("Szczegoly", typeof(string)).Caption = "Szczegóły";
+            return dt;
+        }
+
+        /// <summary>
+        /// Remembers a position that was not written. The reason is one of the POWOD constants;
+        /// anything specific to the position goes to the details.
+        /// </summary>
+        private void DodajPominieta(object nrRej, P88XMLKasaBank.PozycjaRaportu poz, string powod, string szczegoly)
+        {
+            dtPominiete.Rows.Add(nrRej, poz.Lp, poz.DataOperacji, poz.NrDokumentu, poz.Kontrahent?.NIP, poz.Kwota, powod, szczegoly);
+        }
+
+        /// <summary>
         /// Does nothing unless every control validates, meaning the file exists and a register is
         /// selected. Each early exit shows a message and leaves the dialog open with nothing
         /// written.
@@ -80,6 +119,8 @@
             {
                 P88XMLKasaBank kbr = new();
                 int ile = 0, ilePoz = 0, pominietoRaportow = 0;
+                // Rows left by an earlier, interrupted import must not mix with this one.
+                dtPominiete.Clear();
                 FileStream inFile = null;
                 try
                 {
@@ -173,8 +214,8 @@
                                 for (int p = 0; p < kbr.rejestr.Raporty[r].Pozycje.Count; p++)
                                 {
                                     P88XMLKasaBank.PozycjaRaportu poz = kbr.rejestr.Raporty[r].Pozycje[p];
-                                    // Only positions with Strona 0 are imported; all others are
-                                    // passed over without being counted.
+                                    // Only positions with Strona 0 are imported; all others go
+                                    // to the list of omitted positions.
                                     if (poz.Strona == 0)
                                     {
                                         DataTable dt = new DataTable();
@@ -198,7 +239,8 @@
                                             da.Fill(dt);
                                         }
                                         // A position whose document number is not found in
-                                        // tblRejestrVATsp is skipped and not counted.
+                                        // tblRejestrVATsp is not written and goes to the list of
+                                        // omitted positions.
                                         if (dt.Rows.Count > 0)
                                         {
                                             // XACT_ABORT inside the transaction makes the detail
@@ -240,9 +282,9 @@
                                             cmdIns2.Parameters.AddWithValue("@Aktualizacja", DateTime.Now);
                                             cmdIns2.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
                                             cmdIns2.Parameters.AddWithValue("@Rozrachunki", poz.Rozrachunki);
-                                            // A SqlException is written to the console and the
-                                            // loop moves on without counting the position; any
-                                            // other exception leaves SaveIt.
+                                            // After a SqlException the position goes to the list
+                                            // of omitted ones with the server's message and the
+                                            // loop moves on; any other exception leaves SaveIt.
                                             try
                                             {
                                                 cmdIns2.ExecuteScalar();
@@ -251,8 +293,17 @@
                                             catch (Microsoft.Data.SqlClient.SqlException ex)
                                             {
                                                 Console.WriteLine(ex.Message);
+                                                DodajPominieta(kbr.rejestr.Raporty[r].NrRej, poz, POWOD_BLAD_ZAPISU, ex.Message);
                                             }
                                         }
+                                        else
+                                        {
+                                            DodajPominieta(kbr.rejestr.Raporty[r].NrRej, poz, POWOD_BRAK_DOKUMENTU, String.Empty);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        DodajPominieta(kbr.rejestr.Raporty[r].NrRej, poz, POWOD_STRONA, $"Strona {poz.Strona}");
                                     }
                                 }
                             }
@@ -264,8 +315,17 @@
                 btnSave.Enabled = true;
                 Application.DoEvents();
                 // Reports counted here are new headers, positions are successful detail inserts,
-                // and skipped reports are duplicates. Setting OK then closing ends the dialog.
-                MsgBox.Show($"Dopisanych raportów: {ile}, dopisanych ogółem pozycji: {ilePoz}\nPominięto raportów: {pominietoRaportow}");
+                // and skipped reports are duplicates. Omitted positions of new reports are
+                // mentioned and listed only when there are any. Setting OK then closing ends the
+                // dialog.
+                int pominietoPozycji = dtPominiete.Rows.Count;
+                MsgBox.Show($"Dopisanych raportów: {ile}, dopisanych ogółem pozycji: {ilePoz}\nPominięto raportów: {pominietoRaportow}"
+                    + (pominietoPozycji > 0 ? $"\nNiedopisanych pozycji: {pominietoPozycji}" : String.Empty));
+                if (pominietoPozycji > 0)
+                {
+                    using F_PominietePozycje lista = new F_PominietePozycje(dtPominiete);
+                    lista.ShowDialog(this);
+                }
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -584,5 +644,180 @@
             groupBox1.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Read-only list of the positions that the import did not write, with a summary for each
+        /// reason and a button saving the list to a CSV file.
+        /// </summary>
+        private sealed class F_PominietePozycje : Form
+        {
+            private readonly DataTable _dtPominiete;
+            private Label lblPodsumowanie;
+            private DataGridView dgvPozycje;
+            private Button btnZapiszListe;
+            private Button btnZamknij;
+
+            public F_PominietePozycje(DataTable dtPominiete)
+            {
+                InitializeComponent();
+                _dtPominiete = dtPominiete;
+                UtworzKolumny();
+                dgvPozycje.DataSource = _dtPominiete;
+                lblPodsumowanie.Text = Podsumowanie();
+            }
+
+            private void UtworzKolumny()
+            {
+                dgvPozycje.AutoGenerateColumns = false;
+                foreach (DataColumn kolumna in _dtPominiete.Columns)
+                {
+                    DataGridViewTextBoxColumn dgvKolumna = new DataGridViewTextBoxColumn();
+                    dgvKolumna.Name = kolumna.ColumnName;
+                    dgvKolumna.DataPropertyName = kolumna.ColumnName;
+                    dgvKolumna.HeaderText = kolumna.Caption;
+                    dgvKolumna.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                    if (kolumna.DataType == typeof(decimal))
+                    {
+                        dgvKolumna.DefaultCellStyle.Format = "N2";
+                        dgvKolumna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
+                    else if (kolumna.DataType == typeof(DateTime))
+                        dgvKolumna.DefaultCellStyle.Format = "dd-MM-yyyy";
+                    dgvPozycje.Columns.Add(dgvKolumna);
+                }
+            }
+
+            /// <summary>
+            /// One line per reason with the number of positions and their total; a missing amount
+            /// counts as zero.
+            /// </summary>
+            private string Podsumowanie()
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (var grupa in _dtPominiete.Rows.Cast<DataRow>().GroupBy(w => (string)w["Powod"]))
+                {
+                    decimal suma = grupa.Sum(w => w["Kwota"] is decimal kwota ? kwota : decimal.Zero);
+                    sb.AppendLine($"{grupa.Key}: {grupa.Count()}, kwota razem: {suma:N2}");
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Semicolons separate the fields, because the comma is the decimal separator in
+            /// Polish settings. Rows keep the order of the import.
+            /// </summary>
+            private string TrescCSV()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(String.Join(";", _dtPominiete.Columns.Cast<DataColumn>().Select(k => PoleCSV(k.Caption))));
+                foreach (DataRow wiersz in _dtPominiete.Rows)
+                {
+                    sb.AppendLine(String.Join(";", wiersz.ItemArray.Select(w => PoleCSV(w))));
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Quotes a field only when it holds a separator, a quote or a line break.
+            /// </summary>
+            private static string PoleCSV(object wartosc)
+            {
+                string tekst = wartosc is DateTime data ? data.ToString("yyyy-MM-dd") : Convert.ToString(wartosc);
+                if (tekst.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                    tekst = "\"" + tekst.Replace("\"", "\"\"") + "\"";
+                return tekst;
+            }
+
+            /// <summary>
+            /// A failed write shows a message and leaves the window open for another try.
+            /// </summary>
+            private void btnZapiszListe_Click(object sender, EventArgs e)
+            {
+                using SaveFileDialog sfd = new SaveFileDialog();
+                sfd.Filter = "Pliki CSV|*.csv";
+                sfd.FileName = "PominietePozycje.csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(sfd.FileName, TrescCSV(), Encoding.UTF8);
+                }
+                catch (Exception exc)
+                {
+                    MsgBox.Show("Błąd: " + exc.Message);
+                }
+            }
+
+            private void InitializeComponent()
+            {
+                lblPodsumowanie = new Label();
+                dgvPozycje = new DataGridView();
+                btnZapiszListe = new Button();
+                btnZamknij = new Button();
+                ((System.ComponentModel.ISupportInitialize)dgvPozycje).BeginInit();
+                SuspendLayout();
+                // 
+                // lblPodsumowanie
+                // 
+                lblPodsumowanie.Location = new Point(12, 9);
+                lblPodsumowanie.Name = "lblPodsumowanie";
+                lblPodsumowanie.Size = new Size(876, 54);
+                lblPodsumowanie.TabIndex = 0;
+                // 
+                // dgvPozycje
+                // 
+                dgvPozycje.AllowUserToAddRows = false;
+                dgvPozycje.AllowUserToDeleteRows = false;
+                dgvPozycje.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                dgvPozycje.Location = new Point(12, 66);
+                dgvPozycje.Name = "dgvPozycje";
+                dgvPozycje.ReadOnly = true;
+                dgvPozycje.RowHeadersVisible = false;
+                dgvPozycje.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                dgvPozycje.Size = new Size(876, 307);
+                dgvPozycje.TabIndex = 1;
+                // 
+                // btnZapiszListe
+                // 
+                btnZapiszListe.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                btnZapiszListe.Location = new Point(662, 382);
+                btnZapiszListe.Name = "btnZapiszListe";
+                btnZapiszListe.Size = new Size(135, 29);
+                btnZapiszListe.TabIndex = 2;
+                btnZapiszListe.Text = "Zapisz listę do CSV";
+                btnZapiszListe.UseVisualStyleBackColor = true;
+                btnZapiszListe.Click += btnZapiszListe_Click;
+                // 
+                // btnZamknij
+                // 
+                btnZamknij.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                btnZamknij.DialogResult = DialogResult.Cancel;
+                btnZamknij.Location = new Point(803, 382);
+                btnZamknij.Name = "btnZamknij";
+                btnZamknij.Size = new Size(85, 29);
+                btnZamknij.TabIndex = 3;
+                btnZamknij.Text = "Zamknij";
+                btnZamknij.UseVisualStyleBackColor = true;
+                // 
+                // F_PominietePozycje
+                // 
+                AutoScaleDimensions = new SizeF(7F, 15F);
+                AutoScaleMode = AutoScaleMode.Font;
+                CancelButton = btnZamknij;
+                ClientSize = new Size(900, 423);
+                Controls.Add(lblPodsumowanie);
+                Controls.Add(dgvPozycje);
+                Controls.Add(btnZapiszListe);
+                Controls.Add(btnZamknij);
+                Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 238);
+                MinimizeBox = false;
+                Name = "F_PominietePozycje";
+                ShowIcon = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                Text = "Niedopisane pozycje";
+                ((System.ComponentModel.ISupportInitialize)dgvPozycje).EndInit();
+                ResumeLayout(false);
+            }
+        }
     }
 }
